The duplicate check in the recommendation auditor is too vague to act on. AuditItems raises a single "duplicate-item" error with no subject, however many names repeat, so the coach UI cannot say which item is repeated or where. AuditRunes never checks for repeated runes at all. Repeated runes are just as wrong as repeated items.

Each repeated item name should get its own error, carrying the name as its subject, the number of occurrences and their positions. Repeated runes should be reported the same way. That check should still run when no rune catalog is supplied.

AuditItems checks for duplicates with one comparison. It counts the non-empty trimmed names, counts their case-insensitive distinct values, and adds a single "duplicate-item" error with a fixed message when the two differ. The issue has no Subject. Both the existing comment and the code say the result is one error however many repeats exist. A recommendation with two different repeated items looks identical to one with a single accidental repeat, and nothing tells the reader which entry to remove. The other checks in the method, removed-item and support-first-item, carry the offending name as Subject, so the duplicate check is the odd one out.

Take the item list ["Heartsteel", "heartsteel", "Sunfire Aegis", "Sunfire Aegis", "Heartsteel"] for a TOP role with no catalog. Today there are five non-empty names and two distinct ones. That produces exactly one issue, "Aceeași recomandare apare de mai multe ori.", with Subject null. After the change there are two issues in order of first appearance. The first is for Heartsteel: "Heartsteel apare de 3 ori în recomandare (pozițiile 1, 2, 5).", with Subject "Heartsteel". The second is for Sunfire Aegis at positions 3 and 4. The spelling reported is the one seen first, so "heartsteel" in slot 2 is folded under "Heartsteel".

AuditRunes has a worse gap: it has no duplicate check at all. It builds a case-insensitive set from the catalog and returns a removed-rune error for every non-blank name missing from it. A page of ["Conqueror", "Triumph", "Conqueror"] whose names are all in the catalog produces an empty list today, which the header comment defines as nothing flagged. After the change it produces one "duplicate-rune" error for Conqueror at positions 1 and 3.

I want one piece of grouping logic shared by both audits, so that items and runes agree on what counts as the same name. A private static helper takes the already-normalised list and skips empty strings. It groups names case-insensitively with a dictionary keyed by StringComparer.OrdinalIgnoreCase and remembers the order of first sight in a separate list. It returns only the groups with more than one 1-based position. Positions are counted over the whole list, blanks included, so they match the slot a user sees in the recommendation and not an index into a filtered list. Returning positions, not just a count, costs nothing and gives the UI something concrete to highlight.

I could keep the Distinct-versus-Count comparison and merely attach a subject, but that comparison cannot tell which names collide. GroupBy would also work, but GroupBy with a comparer keys each group by its first element anyway. The explicit dictionary keeps the first-occurrence order obvious and avoids the LINQ chain getting tangled with the position bookkeeping.

For runes, the null-catalog early return has to go. Otherwise duplicates vanish whenever the catalog is missing, and repetition does not depend on any catalog. The available set becomes nullable. The removed-rune pass runs only when a catalog exists, and the duplicate pass always runs. I also normalise rune names once up front: blank or null entries become empty strings and the rest are trimmed. The removed-rune lookup and message keep using trimmed names, as they do now, and blanks stay skipped because the filter now tests for an empty string. Catalog entries are still used untrimmed, which I keep and document. The order of removed-rune errors follows the input order, as it does today, and duplicate-rune errors come after them. A rune that is both missing and repeated still gets a removed-rune error per occurrence plus one duplicate-rune error, so existing removed-rune output does not shrink.

On the item side, everything before the duplicate block stays as it is: empty-item, removed-item, support-first-item and the quest warning all keep their conditions and order. The only caller-visible differences are in the duplicate errors themselves. There can now be several of them, they have a Subject, and the message names the item, its count and its positions instead of the fixed sentence. The code stays "duplicate-item", so anything keyed on the code keeps working. The live-game polling service feeds AuditItems into its audit list and the champ-select view model renders these issues, so both simply gain more specific lines. Nothing downstream should have relied on duplicates producing exactly one entry, but the rendering probably deserves a quick check.

Several comments need correcting. The block comment above the duplicate check currently promises a single error regardless of repeats. The AuditRunes comments claim a null catalog returns no issues. The file header should mention that repeats are reported per name with positions. Each of these becomes false, so each gets rewritten.

Tests should pin down the following. The mixed-case item example yields two duplicate-item issues, in first-seen order, with the first spelling as Subject and positions 1, 2, 5 and 3, 4. Blank entries do not form a duplicate group, but they do shift positions. The rune example yields one duplicate-rune issue with positions 1 and 3. A null rune catalog with repeated names still reports the duplicate and no removed-rune errors. A missing and repeated rune gives a removed-rune issue per occurrence followed by a single duplicate-rune issue. Lists without repeats give exactly what they give today.

@@ -1,7 +1,8 @@
 /*
  * Checks recommended item and rune names against optional catalogs and role rules. Each finding is
  * returned as an issue tagged "error" or "warning" with a short code. Both audits read only their
- * arguments and the static lists, and an empty result means nothing was flagged.
+ * arguments and the static lists, and an empty result means nothing was flagged. Repeated names are
+ * reported once per name, with the name as subject and the 1-based positions where it occurs.
  */
 namespace GalriVo.Core.CoachSuite;
 
@@ -65,12 +66,12 @@
         {
             issues.Add(new RecommendationIssue("warning", "support-quest-missing", "Buildul Support nu conține încă itemul de quest; verifică detectarea rolului."));
         }
-        // Compares the count of non-empty names with their case-insensitive distinct count.
-        // ["Heartsteel", "heartsteel"] gives 1 against 2 and a single duplicate-item error,
-        // however many repeats exist.
-        if (list.Where(name => name.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Count() != list.Count(name => name.Length > 0))
+        // Names are compared case-insensitively; each name that repeats gets its own duplicate-item
+        // error naming it and its positions. ["Heartsteel", "heartsteel"] gives one error for
+        // Heartsteel at positions 1 and 2.
+        foreach (var (name, positions) in FindDuplicates(list))
         {
-            issues.Add(new RecommendationIssue("error", "duplicate-item", "Aceeași recomandare apare de mai multe ori."));
+            issues.Add(new RecommendationIssue("error", "duplicate-item", $"{name} apare de {positions.Count} ori în recomandare (pozițiile {string.Join(", ", positions)}).", name));
         }
         return issues;
     }
@@ -79,18 +80,50 @@
         IEnumerable<string> runeNames,
         IEnumerable<string> availableRunes)
     {
-        // A null catalog disables the rune check and returns no issues.
-        if (availableRunes is null)
+        // Blank rune names become empty and are skipped; the others are trimmed before lookup,
+        // while catalog entries are used as given.
+        var names = runeNames.Select(name => string.IsNullOrWhiteSpace(name) ? "" : name.Trim()).ToList();
+        // A null catalog disables only the removed-rune check; repeated runes are still reported.
+        HashSet<string>? available = availableRunes?.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var issues = new List<RecommendationIssue>();
+        if (available is not null)
         {
-            return [];
+            issues.AddRange(names
+                .Where(name => name.Length > 0 && !available.Contains(name))
+                .Select(name => new RecommendationIssue("error", "removed-rune", $"Runa {name} nu există în catalogul clientului.", name)));
         }
+        foreach (var (name, positions) in FindDuplicates(names))
+        {
+            issues.Add(new RecommendationIssue("error", "duplicate-rune", $"Runa {name} apare de {positions.Count} ori (pozițiile {string.Join(", ", positions)}).", name));
+        }
+        return issues;
+    }
 
-        var available = availableRunes.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Blank rune names are skipped; the others are trimmed before lookup, while catalog
-        // entries are used as given.
-        return runeNames
-            .Where(name => !string.IsNullOrWhiteSpace(name) && !available.Contains(name.Trim()))
-            .Select(name => new RecommendationIssue("error", "removed-rune", $"Runa {name.Trim()} nu există în catalogul clientului.", name.Trim()))
+    /// <summary>
+    /// Groups non-empty names case-insensitively and returns one entry per name that appears more
+    /// than once, in order of first occurrence, spelled as first seen, with its 1-based positions.
+    /// </summary>
+    private static List<(string Name, List<int> Positions)> FindDuplicates(IReadOnlyList<string> names)
+    {
+        var positions = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<string>();
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (names[i].Length == 0)
+            {
+                continue;
+            }
+            if (!positions.TryGetValue(names[i], out var found))
+            {
+                found = [];
+                positions[names[i]] = found;
+                order.Add(names[i]);
+            }
+            found.Add(i + 1);
+        }
+        return order
+            .Where(name => positions[name].Count > 1)
+            .Select(name => (Name: name, Positions: positions[name]))
             .ToList();
     }
 }
